The UI pump helpers in the test code always sleep a fixed 10 ms between rounds, even when a message is already queued. Every wait for a posted callback or timer tick therefore pays that delay. Pumping should resume as soon as input arrives.

PumpUntil and Pump both alternate Application.DoEvents with Thread.Sleep(10). The sleep exists so the loop does not spin a core. It is blind, though. A message that arrives right after DoEvents returns sits in the queue until the full 10 ms have passed. That covers a BeginInvoke from a worker, a WM_TIMER from a Windows Forms timer such as the one WhenOpen starts, or a paint. Nearly every UI test goes through PumpUntil, often several times, and chains of posted work need one round per link. The delay adds up across the suite, and probably more than 10 ms per round where the system timer resolution is coarse.

Lowering the sleep, or replacing it with Thread.Yield or Sleep(0), would make the loops burn CPU, which the comment explicitly wants to avoid. What I want is a wait that blocks for at most the same 10 ms but ends early when the thread's queue has input. MsgWaitForMultipleObjectsEx with no handles, QS_ALLINPUT and MWMO_INPUTAVAILABLE does exactly that. The flag matters: without it, input that was already in the queue but not yet removed would not wake the wait. The file already reaches for fully qualified framework types, so I declare the import with a qualified System.Runtime.InteropServices.DllImport in a small private helper on Ui. No new using is needed, and the public helpers keep their signatures.

Nothing else changes. The condition is still checked before the timeout, the timeout message stays the same, and Pump still runs until its duration has passed. When nothing arrives, the wait returns after 10 ms just as the sleep did. A condition that depends only on a background flag therefore behaves as today. The Thread import stays in place even though the loops no longer call Sleep.

Take a case where a worker posts a BeginInvoke 1 ms after DoEvents. Today the callback runs only after the remaining sleep, at least 9 ms later. With the message-aware wait, the wait returns immediately and the next DoEvents runs the callback. With an empty queue, both versions wait 10 ms per round.

@@ -104,8 +104,9 @@
                 }
 
                 Application.DoEvents();
-                // The short sleep keeps the wait from spinning a core.
-                Thread.Sleep(10);
+                // Blocks for up to 10 ms so the wait does not spin a core, but wakes as soon as
+                // input arrives.
+                WaitForMessages(10);
             }
         }
 
@@ -118,8 +119,23 @@
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                WaitForMessages(10);
             }
+        }
+
+        private const uint QsAllInput = 0x04FF;
+
+        private const uint MwmoInputAvailable = 0x0004;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
+        /// <summary>
+        /// Waits up to the time for input on this thread's queue; returns at once if some is already queued.
+        /// </summary>
+        private static void WaitForMessages(int milliseconds)
+        {
+            MsgWaitForMultipleObjectsEx(0, null, (uint)milliseconds, QsAllInput, MwmoInputAvailable);
         }
 
         /// <summary>
